On an IDocument that is not a Document, the integer getters only work when the stored integer has exactly the requested type. An int field holding 7 reads as 0 through GetInt64, and a long holding 42 reads as 0 through GetInt32, which looks just like a real zero. Such reads, including those through GetFieldValue with an integer or nullable integer type, should return the stored number whenever the requested type can hold it. Numbers out of range should still give the default, never a truncated value. Reads from a Document and of non-integer types should not change.

GetFieldValue has two paths. A Document goes to its own GetValue, with its own conversion rules. Every other IDocument is read through the indexer, and the result is cast straight to T inside a try whose failures become default(T). The existing comment admits the consequence: a stored long read with GetInt32 fails to unbox and returns 0. That is the gap I want to close.

The cause is how unboxing works. A cast from a boxed value to int succeeds only when the box holds an int, or an enum built on int. A boxed short, long or byte throws InvalidCastException, even when the number inside would fit easily. Because the catch turns that exception into zero, the caller gets a plausible number instead of a sign that the types disagree. The implementer of an IDocument picks the stored width and the reader picks the getter, so a mismatch is easy to produce and hard to notice.

Two inputs show the difference. With a boxed long 42 and GetInt32, the present cast throws and the result is 0; with the new code the value is turned into a boxed int first, the cast succeeds, and the result is 42. With a boxed long 3000000000 and GetInt32, the result is 0 today and stays 0, because the conversion throws OverflowException inside the same try. I prefer that to an unchecked cast, which would hand back a wrong number with no hint that bits were lost.

I put the step in GetFieldValue rather than in each getter. The getters are one-line forwards, and repeating the conversion in all seven integer ones would leave direct calls to GetFieldValue behaving differently from GetInt32 and its siblings. A single helper, MatchIntegerType, takes the value from the indexer and the requested type, and returns either the value untouched or a box of the right integer type. The cast that follows stays the same, so anything the helper leaves alone succeeds or fails as it does now.

I considered handing every value to Convert.ChangeType, which would be shorter, but it does far too much. It would parse strings, turn true into 1, and round a double to the nearest integer, so reads that give 0 today would start giving invented numbers. Limiting both sides to the eight integer types keeps the promise simple: the caller gets exactly the stored number or the default. For the same reason I leave double, float and decimal out. A large long does not always survive a trip through double, and that deserves its own decision.

Enums need care. Type.GetTypeCode reports an enum as its underlying integer, so a test built on type codes would pull enums into the conversion. Today a boxed int can be unboxed to an enum based on int, and the reverse works too. IsInteger therefore compares exact types: an enum on either side is not an integer for this purpose, and it reaches the plain cast as before. The char type stays out in the same way, so GetChar does not begin turning numbers into characters.

Nullable requests are worth supporting, because GetFieldValue with int? is the natural way to tell a missing field from a zero. The type passed in is then Nullable of int, which ChangeType cannot target, so the helper unwraps it first. The converted box holds a plain int, and unboxing that to int? is legal. A long 42 read as int? is null today and becomes 42. A stored null comes back from the helper as null and keeps its present outcome: null for int?, and zero for int, through the exception the cast raises.

Some comments have to move with the behaviour. The header speaks of a plain cast for other instances, and the example in GetFieldValue says the stored long gives 0; both would be wrong. I also put short summaries on GetByte, GetInt32 and GetUint64, which stand for the three cases a caller is most likely to wonder about: a narrow range, the everyday type, and a negative number asked for as unsigned.

Tests need a small IDocument that is not a Document and returns chosen boxed values. They should pin int 7 through GetInt64 as 7, long 42 through GetInt32 as 42, int 300 through GetByte as 0, int -1 through GetUint64 as 0, and long 255 through GetByte as 255 for the boundary. A string "42" through GetInt32 must remain 0, as must a double 42.0, and an enum field read as its own type must still come back. The Document branch returns before any of this, so its results cannot shift.

@@ -1,7 +1,8 @@
 /*
  * Gives IDocument typed getters for common CLR types. All of them route through GetFieldValue<T>,
- * which uses the Document conversion rules when the instance is a Document and a plain cast
- * otherwise. Value-type getters turn a default(T) result into false, 0 or the type's zero value.
+ * which uses the Document conversion rules when the instance is a Document. Otherwise it casts,
+ * after fitting a stored integer to the integer type asked for. Value-type getters turn a
+ * default(T) result into false, 0 or the type's zero value.
  */
 using System;
 
@@ -12,6 +13,10 @@
         public static bool GetBoolean( this IDocument document, FieldId fieldId )
             => document.GetFieldValue<bool>( fieldId );
 
+        /// <summary>
+        /// Outside a Document, a stored integer from 0 to 255 is returned whatever integer type
+        /// holds it; any other number gives 0.
+        /// </summary>
         public static byte GetByte( this IDocument document, FieldId fieldId )
             => document.GetFieldValue<byte>( fieldId );
 
@@ -37,12 +42,13 @@
             {
                 return concrete.GetValue<T>( fieldId );
             }
-            // Any other IDocument is read through its indexer and cast, and every failure, unknown
-            // id or wrong type alike, becomes default(T). Example: a stored long read with
-            // GetInt32 fails to unbox to int and returns 0.
+            // Any other IDocument is read through its indexer and cast, once an integer stored in
+            // another integer type has been converted to the requested one. Every failure, unknown
+            // id, wrong type or integer out of range alike, becomes default(T). Example: read with
+            // GetInt32, a stored long 42 gives 42 and a stored long 3000000000 gives 0.
             try
             {
-                return ( T? )document[fieldId];
+                return ( T? )MatchIntegerType( document[fieldId], typeof( T ) );
             }
             catch ( Exception )
             {
@@ -59,6 +65,10 @@
         public static short GetInt16( this IDocument document, FieldId fieldId )
             => document.GetFieldValue<short>( fieldId );
 
+        /// <summary>
+        /// Outside a Document, an integer stored in another integer type is returned when it lies
+        /// in the range of int; otherwise the result is 0.
+        /// </summary>
         public static int GetInt32( this IDocument document, FieldId fieldId )
             => document.GetFieldValue<int>( fieldId );
 
@@ -81,7 +91,36 @@
         public static uint GetUint32( this IDocument document, FieldId fieldId )
             => document.GetFieldValue<uint>( fieldId );
 
+        /// <summary>
+        /// Outside a Document, a stored integer of any integer type is returned unless it is
+        /// negative, which gives 0.
+        /// </summary>
         public static ulong GetUint64( this IDocument document, FieldId fieldId )
             => document.GetFieldValue<ulong>( fieldId );
+
+        // Returns the value boxed as the requested integer type, or unchanged when either side is
+        // not an integer. Throws OverflowException when the number does not fit.
+        private static object? MatchIntegerType( object? value, Type requested )
+        {
+            // For int? and the like, the conversion aims at the type inside the Nullable.
+            Type target = Nullable.GetUnderlyingType( requested ) ?? requested;
+            if ( value is null || !IsInteger( value.GetType() ) || !IsInteger( target ) )
+            {
+                return value;
+            }
+            return Convert.ChangeType( value, target );
+        }
+
+        // Compares exact types, since Type.GetTypeCode would report an enum as its underlying
+        // integer type. Enums are left to the plain cast.
+        private static bool IsInteger( Type type )
+            => type == typeof( sbyte )
+            || type == typeof( byte )
+            || type == typeof( short )
+            || type == typeof( ushort )
+            || type == typeof( int )
+            || type == typeof( uint )
+            || type == typeof( long )
+            || type == typeof( ulong );
     }
 }
